Personal Exchange credentials are looked up by Windows user name with case-sensitive comparison, yet Windows itself treats account names as the same whatever their casing. A user whose credentials were saved as OFFICE\anna and who is later identified as office\Anna is treated as having none.

Looking up credentials for a user, either for one Exchange code or as a whole list, should find records whatever the casing of the Windows user name. Where records exist in several casings, the one stored exactly as asked for must take precedence. SAP user and Exchange code must keep matching exactly.

Both lookups compare credentials.WinUsername to the Windows user name passed in with the string equality operator, which is ordinal and case-sensitive. That is right for an arbitrary key, but a Windows account name is not one: Windows keeps the casing for display and ignores it for identity. The stored value reflects how the name was spelled when the credentials were saved, and the spelling at lookup can differ while the person is the same.

The effect goes beyond an empty list. The check for missing credentials treats a null from GetExchangeConfigurationFromCode as credentials that still have to be entered, so a user in this state is probably asked again for something already stored. Saving the answer may then leave a second record that differs only in casing, so I have to assume such pairs can already exist in the table.

Take one stored record with WinUsername OFFICE\anna, SapUsername manager and ExchangeCode MAIN. Asking for office\Anna, manager and MAIN gives null under the present lines, because the first comparison fails, and GetExchangeConfigurationsForUser gives an empty list for the same user. Under the new lines both find the record. Asking for OFFICE\anna returns it before and after, and asking with the SAP user Manager finds nothing either way, since that comparison stays exact.

Simply swapping the operator for a case-insensitive comparison in the two predicates would be shorter, but it goes wrong once two casings are stored. Suppose OFFICE\anna comes first in the cached list and office\Anna second, both for manager and MAIN. Today a lookup for office\Anna returns the second record. With only a looser predicate, FirstOrDefault would return the first one, and a user whose lookup works now could silently get other, possibly outdated credentials. So a record in the requested casing has to come before the others.

I put the user match and that precedence into one private method, FindCredentialsOfUser, and let both public lookups build on it. The two predicates already repeat the same user condition, and a rule with an ordering attached is worse to keep in two copies. The method filters on the user and then orders by whether the casing is exact. Enumerable.OrderBy is a stable sort, so records within each group keep their cached order, and the first exact match for a code is the same one that is returned today.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would depend on the regional settings of the workstation; under Turkish rules the letter i does not pair with I in the usual way, so an account such as OFFICE\ILKER could stop matching office\ilker. The static string.Equals also accepts null on either side, so a null name still matches only a null stored name, as the equality operator has it. Using the enumeration unqualified needs an import of System.

Another option is to normalise names to one casing when they are saved. That would do nothing for records that already exist unless they were rewritten as well, and I do not want to alter stored data to solve a comparison problem. I also leave the SAP user and the Exchange code alone: nothing here suggests that their casing is insignificant, and loosening them could merge entries that are meant to be distinct.

Callers notice one thing in the list: GetExchangeConfigurationsForUser can now contain records whose WinUsername is cased differently from the argument, including two for the same Exchange code. I return them all instead of collapsing them per code. The module that removes credentials gets its records for the logged-in user from this method, and a hidden duplicate would take over in the next lookup as soon as the visible one is removed. It is still worth checking that the saving code, which lives elsewhere, copes with updating a record found under another casing.

Tests should pin down a match across casings for both lookups, the exact casing winning when it is stored second, and a fallback to the other casing when the exact one has no record for the requested code. They should also confirm that a different casing of the SAP user or the Exchange code still gives null, and that the list puts exact matches first while otherwise keeping the cached order. The comments that describe matching need to state the new rule, since the one in GetExchangeConfigurationFromCode says that all three values are compared case-sensitively.

@@ -1,10 +1,13 @@
 /*
  * Holds the personal Exchange credentials in a static list that is loaded from the database on
  * first use and reloaded by Refresh. Lookups by Windows user, SAP user and Exchange code are
- * answered from that list.
+ * answered from that list. The Windows user is matched without regard to casing, as Windows does
+ * itself, and records stored in exactly the requested casing take precedence. The SAP user and the
+ * Exchange code are matched exactly.
  */
 namespace B1Print.Control
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -29,6 +32,32 @@
                        ?? (_cachedPersonalExchangeCredentials = GetFromDatabase());
         }
 
+        /// <summary>
+        /// Finds all credentials stored for a user, those in the requested casing first.
+        /// </summary>
+        /// <param name="windowsUser">The Windows user, in any casing.</param>
+        /// <param name="sapUser">The SAP user, which must match exactly.</param>
+        /// <returns>The matching credentials, or an empty sequence.</returns>
+        private static IEnumerable<PersonalExchangeCredentials> FindCredentialsOfUser(string windowsUser, string sapUser)
+        {
+            // The same account can be stored in more than one casing. OrderBy is stable, so apart
+            // from moving the exact matches to the front the order of the cached list is kept.
+            return GetPersonalExchangeCredentials()
+                .Where(
+                    credentials =>
+                    IsSameWindowsUser(credentials.WinUsername, windowsUser) && credentials.SapUsername == sapUser)
+                .OrderBy(credentials => credentials.WinUsername == windowsUser ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Tells whether two Windows user names denote the same account.
+        /// </summary>
+        private static bool IsSameWindowsUser(string storedWindowsUser, string requestedWindowsUser)
+        {
+            // Ordinal, so that the result does not depend on the culture of the workstation.
+            return string.Equals(storedWindowsUser, requestedWindowsUser, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Refresh()
         {
             _cachedPersonalExchangeCredentials = GetFromDatabase();
@@ -41,11 +70,11 @@
 
         public static PersonalExchangeCredentials GetExchangeConfigurationFromCode(string windowsUser, string sapUser, string exchangeCode)
         {
-            // All three values must match exactly, with case-sensitive string equality; the first
-            // match, or null, is returned.
-            return GetPersonalExchangeCredentials().FirstOrDefault(
-                        credentials =>
-                        credentials.WinUsername == windowsUser && credentials.SapUsername == sapUser && exchangeCode == credentials.ExchangeCode);
+            // The SAP user and the Exchange code must match exactly, the Windows user in any
+            // casing. A record in the requested casing wins over one in another casing; null is
+            // returned when there is no match at all.
+            return FindCredentialsOfUser(windowsUser, sapUser).FirstOrDefault(
+                        credentials => credentials.ExchangeCode == exchangeCode);
         }
 
         public static void RemovePersonalExchangeCredentials(PersonalExchangeCredentials credentials)
@@ -57,9 +86,9 @@
 
         public static List<PersonalExchangeCredentials> GetExchangeConfigurationsForUser(string windowsUsername, string sapUsername)
         {
-            return GetPersonalExchangeCredentials().Where(
-                credentials =>
-                credentials.WinUsername == windowsUsername && credentials.SapUsername == sapUsername).ToList();
+            // Records for the same Exchange code in different casings are all returned, so that a
+            // caller removing the credentials of a user gets to see every one of them.
+            return FindCredentialsOfUser(windowsUsername, sapUsername).ToList();
         }
 
         public static bool CredentialsIsNeededForSpecificForm(B1Form formToExecuteOn, bool shouldReportActionExist = true)
